A client that wants to confirm, reject or defer whatever alarm is currently active has to fetch that alarm, check that there is one and pass it back. Let clients do this in one call, with a comment, and get Error.Unknown when no alarm is active.

The base class exposes the active alarm through ActiveAlarm, whose getter simply returns _activeAlarm. There is nothing that acts on it, so a client has to read the property, test for null and hand the alarm to AlarmConfirmed, AlarmRejected or AlarmDeferred. Writing that as a check on ActiveAlarm followed by a second read for the argument is easy, and the two reads can disagree if the active alarm changes in between. Clients probably run on a different thread from the one that sets the field, so I consider that a realistic trap.

I want three operations beside the ActiveAlarm property, one each for confirming, rejecting and deferring. Each copies the field into a local, so the null check and the call see the same alarm. I could add parameterless overloads of the existing operations instead, but a bare AlarmConfirmed() does not say which alarm it means, so separate names are clearer. The class comment already says that a lookup by installation and event ID returns Error.Unknown when nothing is found, and having no active alarm is the same situation, so I use the same result. The concrete proxy already defers _activeAlarm itself, so acting on that field is nothing foreign to this design.

Take a proxy with _activeAlarm null: today ActiveAlarm gives null and the client must deal with it, while ConfirmActiveAlarm("checked") returns Error.Unknown and calls nothing further. With alarm A active, the same call returns whatever AlarmConfirmed(A, "checked") returns. The comment is passed on untouched, including an empty one.

The snapshot does not tie the call to what an operator sees on screen. If A has just been replaced by B, B is the one confirmed, so a client acting on one particular alarm should keep passing it explicitly. A test with a stub subclass should pin the null case for all three operations, and that each one forwards the active alarm and comment to its own counterpart. The class comment should mention the new calls too.

@@ -5,7 +5,8 @@
  * Overloads without a timeout use Configuration.Conf.Timeout, overloads taking an installation and
  * event ID first resolve the triggered alarm and return Error.Unknown when none is found, and
  * overloads without a comment pass an empty string. Subclasses keep the proxy state and active
- * alarm in protected fields and raise OnAlarmEvent through fireAlarmEvent.
+ * alarm in protected fields and raise OnAlarmEvent through fireAlarmEvent. The active alarm can be
+ * confirmed, rejected or deferred directly; those calls return Error.Unknown when none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,25 @@
       get { return _activeAlarm; }
     }
 
+    /// <summary>
+    /// Confirms the alarm that is active at the time of the call; Error.Unknown if there is none.
+    /// </summary>
+    public Error ConfirmActiveAlarm(string comment)
+    {
+      ITriggeredAlarm tAlarm = _activeAlarm;
+      return tAlarm == null ? Error.Unknown : this.AlarmConfirmed(tAlarm, comment);
+    }
+    public Error RejectActiveAlarm(string comment)
+    {
+      ITriggeredAlarm tAlarm = _activeAlarm;
+      return tAlarm == null ? Error.Unknown : this.AlarmRejected(tAlarm, comment);
+    }
+    public Error DeferActiveAlarm(string comment)
+    {
+      ITriggeredAlarm tAlarm = _activeAlarm;
+      return tAlarm == null ? Error.Unknown : this.AlarmDeferred(tAlarm, comment);
+    }
+
     public Error GetTriggeredAlarmsForInstallation(Guid installationID, out List<ITriggeredAlarm> list)
     {
       // The profile ID comes from the event-manager proxy for the same installation, so that proxy
